In the fonts dialog, the Size column's header menu can only give every row the same size. A user who wants all of a plot's text slightly larger or smaller loses the difference between title, legend and axis text, or has to edit each row by hand. The menu should also let the user move all rows one listed size up or down together. Either direction should be unavailable when some row has no listed size left that way. Using it should make Update available, as a cell edit does. The existing bulk choices should behave as they do now, and the menu should need no new translated text.

The size branch of theGridControl_DefaultContextMenuOpening fills a submenu with one entry per size, each tied to UpdateFontSizeCommand with that size as its parameter. That matches what the file says of the bulk commands in general: they set one property on every row at once. For a font name or a bold flag this is what people want. For size it is a blunt tool, because the rows stand for different kinds of text that usually have different sizes.

Take rows at 18, 12, 14 and 12 and suppose the list of sizes holds 10, 12, 14, 16, 18 and 20. Today the nearest thing to "a bit larger" in the header menu is to pick 14, which leaves 14, 14, 14 and 14. The title shrinks, one row does not move, and the graded look is gone. The only other route is to edit the cells one by one.

What I want is a relative move. With the same rows, a step up should give 20, 14, 16 and 14, and a step down from there should return 18, 12, 14 and 12. The rows keep their order and the user needs one click instead of four edits.

The first design question is what a step is. Adding or subtracting a fixed point amount is simple, but it can land on values that FontsDialogGridDataItem.FontSizes does not contain. The Size cells probably choose from that same list, so an unlisted value could display badly there. Moving to the neighbouring entry of the list keeps every result something the user could have picked, and it needs no invented minimum to keep sizes positive.

I don't want to rely on the list being sorted. For a step up I take the smallest entry strictly greater than the current size, and for a step down the largest entry strictly smaller. The strict comparison matters: with a non-strict one, a row at 12 would find 12 again and never move. Taking Min or Max over nullable doubles also gives null when nothing qualifies, which is exactly the signal for "no size left in this direction".

A row may hold a size that is not in the list, since a plot's attributes can probably carry any number. A row at 13 goes to 14 on a step up and to 12 on a step down, so it joins the list at the first step. The cost is that rows at 12 and 13 both become 14 when stepped up. The order is never reversed, only a gap between listed values can close, and I accept that as the price of staying on the list.

The ends need a decision. If one row is already at the top and the others still move, the gap between them narrows with each click, which is the very loss this feature is meant to avoid. So the move is all or nothing. With rows at 20, 14, 16 and 14, where 20 is the largest listed size, the step up is disabled while the step down stays available. A row above the whole list, say at 40, also blocks the step up, and a step down brings it to 20.

The check must also say no for an empty grid. All returns true on an empty sequence, so CanStepFontSizes asks HasRows first. It then reads ItemsSource with the `as` cast and tests it for null, because CanExecute can be asked at any moment and must not throw. StepFontSizes repeats the same check before it writes, so a direct Execute call cannot move half the rows.

For the command shape I considered one command with a direction parameter, like the bold command with its boxed bool. Here the answer of CanExecute would depend on that parameter, and CreateMenuItem assigns Command before CommandParameter, so the first query would arrive with null. Depending on when WPF asks again, an entry could end up enabled or disabled wrongly. Two commands without parameters avoid that entirely, and CreateMenuItem can stay as it is and be given null.

The next point is Update. It is gated by _changed, and the comment in the bold handler states that the bulk commands set the row properties without touching that flag. Whether the grid raises CellValueChanged for a property set from code is something I would have to check in the grid control. A size step that leaves Update greyed out would be useless, so StepFontSizes sets _changed itself once the rows have moved. If the grid reports the change as well, the flag is merely set twice.

I leave the existing bulk commands alone on that point. Whether they should also set the flag is a fair question, but it is a separate behaviour and this feature does not need the answer. The comments do need attention, though: the description of _changed ties it to cell edits only, and the bold handler's remark speaks for all the other bulk commands. Both stop being accurate once the steps exist, so I reword them, along with the file summary and the two summaries about the menu.

The entries need headers, and the dialog takes its texts from ApwnResources. A hard-coded English phrase would look out of place in a translated dialog, and new resource entries would mean work elsewhere. Reusing SpecChemPlot_FontsDialog_Column_Size followed by a plus or a minus sign is readable in any language and sits naturally beside the submenu, which carries the same word. I put both entries directly in the context menu, after the submenu, so that they are one click away and not mixed in with the absolute sizes.

Nothing changes for code that opens the dialog. SpecChemPlotContextMenuHelper.cs creates a FontsWindow, and the constructor keeps its form. The two new properties are additions, public like UpdateFontSizeCommand, so a key binding or button could use them later. The way rows are filled when a plot is assigned also stays as it is.

Tests should pin the arithmetic and the gating. Rows at mixed listed sizes each move exactly one entry, and up followed by down restores them when none started off the list. An unlisted size goes to its nearest listed neighbour in the chosen direction. With one row at the largest size, the step up reports false and a forced Execute leaves every row unchanged; the mirror case holds for the smallest. With no rows, both report false. After a successful step with a plot assigned, UpdateCommand can execute without any cell edit.

@@ -4,7 +4,8 @@
  * columns, and assigning PlotControl afterwards fills the rows from the plot, one
  * FontsDialogGridDataItem per row. Cell edits set a flag that enables Update, which copies the
  * rows back, applies each axis row to both X and Y axes, and closes. Column-header context menus
- * add bulk commands that set one property on every row at once.
+ * add bulk commands that set one property on every row at once, or that move every row's size one
+ * listed size up or down; such a size step enables Update just as a cell edit does.
  */
 using BelneLia.LanroVex.MMControls.Plotting;
 using System;
@@ -27,8 +28,9 @@
     public partial class FontsWindow : Window
     {
         /// <summary>
-        /// Set by any grid cell edit and never cleared in this class; together with a non-null
-        /// PlotControl it gates Update, so Update stays disabled until the user edits a cell.
+        /// Set by any grid cell edit and by a font size step, and never cleared in this class;
+        /// together with a non-null PlotControl it gates Update, so Update stays disabled until
+        /// the user edits a cell or steps the sizes.
         /// </summary>
         private bool _changed;
         private SpecChemPlotControl _plotControl;
@@ -195,8 +197,9 @@
         private void UpdateFontWeightCommand_Executed(object parameter)
         {
             // The parameter is the boxed bool that the context menu passes, true for check all and
-            // false for uncheck all. Like the other bulk commands, this sets the row properties
-            // directly and does not touch _changed itself.
+            // false for uncheck all. Like the other bulk commands that assign one value, this sets
+            // the row properties directly and does not touch _changed itself; only the font size
+            // steps do that.
             var isBold = (bool)parameter;
             var data = (this.theGridControl.DataSource as BindingDataTable).ItemsSource;
             foreach (FontsDialogGridDataItem item in data)
@@ -300,6 +303,63 @@
         private bool UpdateFontSizeCommand_CanExecute(object parameter)
         {
             return this.HasRows;
+        }
+
+        // IncreaseFontSize
+        private ICommand _IncreaseFontSizeCommand            = null;
+
+        /// <summary>
+        /// Moves every row to the next larger listed size, so the rows keep their order of sizes.
+        /// It takes no parameter; the direction is fixed by the command itself.
+        /// </summary>
+        public ICommand IncreaseFontSizeCommand
+        {
+            get
+            {
+                if (this._IncreaseFontSizeCommand == null)
+                {
+                    this._IncreaseFontSizeCommand = new RelayActionCommand(this.IncreaseFontSizeCommand_Executed, this.IncreaseFontSizeCommand_CanExecute);
+                }
+                return this._IncreaseFontSizeCommand;
+            }
+        }
+
+        private void IncreaseFontSizeCommand_Executed()
+        {
+            this.StepFontSizes(GetNextLargerSize);
+        }
+
+        private bool IncreaseFontSizeCommand_CanExecute()
+        {
+            return this.CanStepFontSizes(GetNextLargerSize);
+        }
+
+        // DecreaseFontSize
+        private ICommand _DecreaseFontSizeCommand            = null;
+
+        /// <summary>
+        /// Counterpart of IncreaseFontSizeCommand: moves every row to the next smaller listed size.
+        /// </summary>
+        public ICommand DecreaseFontSizeCommand
+        {
+            get
+            {
+                if (this._DecreaseFontSizeCommand == null)
+                {
+                    this._DecreaseFontSizeCommand = new RelayActionCommand(this.DecreaseFontSizeCommand_Executed, this.DecreaseFontSizeCommand_CanExecute);
+                }
+                return this._DecreaseFontSizeCommand;
+            }
+        }
+
+        private void DecreaseFontSizeCommand_Executed()
+        {
+            this.StepFontSizes(GetNextSmallerSize);
+        }
+
+        private bool DecreaseFontSizeCommand_CanExecute()
+        {
+            return this.CanStepFontSizes(GetNextSmallerSize);
         }
 
         #endregion - Command -
@@ -382,8 +442,9 @@
         /// <summary>
         /// Extends the grid's own menu with bulk actions for the clicked header. The column is
         /// matched by reference to the table's columns in the order InitializeGridUI built them: 1
-        /// font, 2 bold, 3 italic, 4 underline, 5 size. The label column and menus opened anywhere
-        /// other than a header get nothing extra.
+        /// font, 2 bold, 3 italic, 4 underline, 5 size. The size column also gets two entries that
+        /// step all rows up or down. The label column and menus opened anywhere other than a header
+        /// get nothing extra.
         /// </summary>
         private void theGridControl_DefaultContextMenuOpening(object sender, BelneLia.Engineering.GridControls.EventArgs.DefaultContextMenuEventArgs e)
         {
@@ -452,6 +513,11 @@
                         m.Items.Add(this.CreateMenuItem(item.ToString(), this.UpdateFontSizeCommand, item));
                     }
                     e.DefaultContextMenu.Items.Add(m);
+
+                    // The localized column title with a sign reads the same in every language, so
+                    // the step entries need no resource strings of their own.
+                    e.DefaultContextMenu.Items.Add(this.CreateMenuItem(ApwnResources.SpecChemPlot_FontsDialog_Column_Size + " +", this.IncreaseFontSizeCommand, null));
+                    e.DefaultContextMenu.Items.Add(this.CreateMenuItem(ApwnResources.SpecChemPlot_FontsDialog_Column_Size + " -", this.DecreaseFontSizeCommand, null));
                 }
             }
         }
@@ -474,8 +540,58 @@
         }
 
         /// <summary>
+        /// True only if every row has a size to go to. Moving just some of the rows would shrink
+        /// the differences between them, which a step is meant to preserve.
+        /// </summary>
+        private bool CanStepFontSizes(Func<double, double?> getNextSize)
+        {
+            // All is true for an empty sequence, so the rows have to be checked first.
+            if (!this.HasRows) return false;
+
+            var data = (this.theGridControl.DataSource as BindingDataTable).ItemsSource as IEnumerable<FontsDialogGridDataItem>;
+            return data != null && data.All(item => getNextSize(item.Size).HasValue);
+        }
+
+        /// <summary>
+        /// Moves every row to the size that getNextSize returns for it, or none of them if any row
+        /// has no such size.
+        /// </summary>
+        private void StepFontSizes(Func<double, double?> getNextSize)
+        {
+            if (!this.CanStepFontSizes(getNextSize)) return;
+
+            var data = (this.theGridControl.DataSource as BindingDataTable).ItemsSource;
+            foreach (FontsDialogGridDataItem item in data)
+            {
+                item.Size = getNextSize(item.Size).Value;
+            }
+
+            // The rows are set from code, so Update is enabled here and does not depend on the grid
+            // reporting a cell edit.
+            this._changed = true;
+        }
+
+        /// <summary>
+        /// Smallest listed size above the given one, or null if there is none. The given size need
+        /// not be in the list itself.
+        /// </summary>
+        private static double? GetNextLargerSize(double size)
+        {
+            return FontsDialogGridDataItem.FontSizes.Cast<double>().Where(s => s > size).Min(s => (double?)s);
+        }
+
+        /// <summary>
+        /// Largest listed size below the given one, or null if there is none.
+        /// </summary>
+        private static double? GetNextSmallerSize(double size)
+        {
+            return FontsDialogGridDataItem.FontSizes.Cast<double>().Where(s => s < size).Max(s => (double?)s);
+        }
+
+        /// <summary>
         /// Builds a command-bound menu entry; the command's CanExecute decides whether the entry is
-        /// enabled, so bulk entries are disabled while the grid has no rows.
+        /// enabled, so bulk entries are disabled while the grid has no rows, and a size step also
+        /// while some row is at the end of the listed sizes. Commands without a parameter get null.
         /// </summary>
         private MenuItem CreateMenuItem(string header, ICommand command, object parameter)
         {
